The full employee list comes back in no defined order, so names can appear scattered and may move between calls, while the employee search sorts by name but leaves people who share a name in arbitrary order. Both should list employees by name in a repeatable order, with the "Todos" entry still first when requested.

SelectAll(bool) runs "select * from Employee" with no order by, so the database is free to return rows in whatever sequence suits it. That often looks like insertion order, but nothing guarantees it, and an updated row or a different query plan can shift it. The rows most likely end up in lists where a person looks for a name, so this is awkward with more than a handful of employees. SelectByFind does end with "order by name", but name alone is not a complete sort key: two employees with the same name can swap places between two identical searches.

I sort both queries by name and then by id. The id is the value the constructor, SelectByID and the rest probably treat as unique, so it settles every tie. Sorting in SQL fits what SelectByFind already does. Sorting the DataSet afterwards through a view would hand callers a different object or need the rows copied, and it would also have to keep the placeholder from being sorted in among the names.

The placeholder needs no special handling. It is built after the query has run and goes in at index 0, so it stays above the sorted employees. In SelectByFind I qualify both sort columns with e, matching the select list; the filter and the four returned columns stay as they are. Callers will notice the new order from SelectAll, and anything relying on the old sequence relied on something never promised. Where an employee with no name lands is still up to the database.

Take ids 1 "Gama", 2 "Beta", 3 "Alfa" and 4 "Beta". Today SelectAll(true) gives "Todos" and then those four in any order, perhaps 1, 2, 3, 4; with the sort it gives -1, 3, 2, 4, 1. A search matching only the two "Beta" rows may give 2, 4 or 4, 2 today, and then always 2, 4. A test should pin both sequences, including the duplicate name and the placeholder in first position.

@@ -160,9 +160,14 @@
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public static DataSet SelectAll(bool blnWithAll)
 		{
-			DataSet ds = SoftwareErpDataObjectRow.DataSource("select * from Employee");
+			// Sorted by name, as in SelectByFind. The id decides between employees who share a
+			// name, so the order does not change from one call to the next.
+			DataSet ds = SoftwareErpDataObjectRow.DataSource(
+				"select * from Employee order by name, id");
 			if (blnWithAll)
 			{
+				// The placeholder is added after the query has sorted the rows, so it is
+				// always the first entry.
 				DataRow dr = ds.Tables[0].NewRow();
 				dr["id"] = -1;
 				dr["name"] = "Todos";
@@ -207,10 +212,11 @@
 		{
 			// The expression is matched across these five columns by SQLFormat.SuperLike, whose
 			// output forms the whole WHERE clause. Rows carry only name, id, city and state,
-			// sorted by name.
+			// sorted by name. Employees who share a name come in id order, as in SelectAll, so
+			// repeating a search lists them the same way.
 			string[] strFields = new string[] {"e.name","e.city","e.telephone","e.email","e.state"};
 			return SoftwareErpDataObjectRow.DataSource("select e.name,e.id,e.city,e.state from employee e where " + 
-                SQLFormat.SuperLike(strFields, strFindExpression) + " order by name ");
+                SQLFormat.SuperLike(strFields, strFindExpression) + " order by e.name, e.id ");
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Update)]
